Once a login is saved, the stored profile (display name, gamertag, avatar image) is fixed until the user logs in again. If the player changes their gamertag or picture inside the launcher, the only way to refresh the saved copy is a full save, which needs the auth token and provider to be passed in again. We want a way to refresh only the profile part of an existing valid session and keep its token, provider and email. It should report whether the refresh took effect and refuse a profile that belongs to a different account.

Today there are two ways into a save. `GuardarSesion(user, token, provider)` builds a `SessionData` from a `UserInfoDto` plus the token. `GuardarSesion(data)` stamps the Windows account, CPU id, GPU id and UTC date, serializes the data, protects it with DPAPI and writes the file. Both return void. When a write fails, the catch logs the error and calls `BorrarSesion`. The profile fields that the rest of the launcher probably shows (Nombre, Gamertag, ImagenBase64) are copied once, at the moment of the save.

The gap shows when the profile changes after login. One way to write new display fields is the first overload, which needs the token and, for a non-default provider, the provider. The UI code that edits a gamertag probably does not hold those. It would first have to call `CargarSesion`, take `Token` and `Provider` from the result, and then call the first overload. Or it would have to mutate the loaded object and call the second overload itself. Both routes put the fallback rules for Nombre in the caller's hands, or make the caller repeat them. Neither tells the caller whether the write worked, because `GuardarSesion` swallows every exception.

So I want one public operation, `ActualizarPerfil(UserInfoDto user)`, that returns a bool. It loads the current session through `CargarSesion`, so every existing check applies: DPAPI user scope, the Windows account comparison, the CPU and GPU ids, and the non-empty token and email. It then overwrites only the three display fields and writes the file back. Provider, Email and Token stay exactly as they were stored.

The fallback rules need a single home. The first overload currently sets `Nombre = user.Nombre ?? user.Gamertag ?? "Usuario"`, `Gamertag = user.Gamertag ?? string.Empty` and `ImagenBase64 = user.ImagenBase64 ?? string.Empty` in an object initializer. I will move those three assignments into a private `AplicarPerfil(SessionData, UserInfoDto)` and call it from both the login overload and the new method. The comment that described the fallbacks moves with them. In the login overload, the initializer keeps Provider, Email and Token, and the helper runs right after. The resulting object is the same as before, assuming the properties are plain auto-properties. The existing code already assigns `WindowsUser`, `Cpuid`, `Gpuid` and `Fecha` after construction, which suggests that setters are the norm on that class. That still has to be checked for the three display properties.

Returning success needs a write that reports its outcome. I won't change `GuardarSesion(SessionData)` from void to bool. That would keep source compatibility for statement calls, but it would change the public signature, and callers compiled against it would break. Instead, its body moves into a private `EscribirSesion(SessionData)` that returns true after `File.WriteAllBytes` and the success message, and false in the catch after `BorrarSesion`. The public overload just calls it and ignores the result, so its observable behaviour stays the same: same stamping, same messages, same deletion on failure. The comment in the login overload that said machine binding happens "in the other overload" becomes false once the work lives in `EscribirSesion`, so I will reword it to name that method.

I considered having the new method rebuild a fresh `SessionData` with an initializer, copying Provider, Email and Token from the loaded one. That would avoid depending on setters. But it would silently drop any field of `SessionData` that this file does not know about. Mutating the loaded instance keeps whatever else was stored. `EscribirSesion` then re-stamps the four machine fields as it always does, so the stored date becomes the time of the profile refresh. That fits the existing comment that those four fields are overwritten whatever the caller set.

The email check deserves care. The stored session is tied to one account's email and token. A `UserInfoDto` with a different email is most likely a stale object or another account. Copying its avatar and gamertag onto this token would produce a session whose display fields and credentials disagree. So when `user.Email` is non-empty and differs from `data.Email` under `OrdinalIgnoreCase`, the method logs a message, returns false and leaves the file untouched. An empty or null email on the DTO is treated as "not provided": the stored email stays and the update proceeds. The case-insensitive comparison matches how the file already compares Windows accounts.

Take a concrete case. A session was saved with Provider "Google", Gamertag "Nova" and Nombre "Nova", because the profile had no Nombre. The player then renames to "Nova2", and the refreshed DTO has Nombre null, Gamertag "Nova2" and the same email. Today the file keeps "Nova" until the player logs in again or some caller re-supplies the token. With the new method, `CargarSesion` passes, `AplicarPerfil` sets Nombre to "Nova2" through the Gamertag fallback and Gamertag to "Nova2", `EscribirSesion` writes the file, and the call returns true. The token and provider read back unchanged on the next load.

Now a second case: no session file exists. `CargarSesion` returns null without deleting or logging. The new method logs that there is no valid session to update and returns false. No file is created, so a profile refresh can never create a session that has no token. If a file exists but was written on another machine or by another Windows account, `CargarSesion` already deletes it and returns null, and the new method again returns false. That matches what any load would do at that point, so I am not adding new deletion paths.

One consequence to state plainly: if the write inside `EscribirSesion` fails, its catch calls `BorrarSesion`. A failed profile refresh therefore loses the session, exactly as a failed login save does today. I am keeping that rather than special-casing it, because the catch cannot know whether the old file is still intact after a partial write. The caller gets false and can send the user back through login. The method's comment will say that the session may be gone in that case.

Outside this file, nothing needs to change for existing callers. Both public `GuardarSesion` overloads keep their signatures and defaults. `CargarSesion` and `BorrarSesion` are untouched, and the stored JSON shape is the same because no property is added to `SessionData`. The header comment at the top of the file describes only save and load, so I will extend it with one sentence about the profile refresh and what it keeps.

Tests should pin down several things. After a login save followed by `ActualizarPerfil` with a new gamertag, the loaded session has the new Gamertag and Nombre and the old Token, Provider and Email. A DTO with a different email returns false, and the stored gamertag is unchanged afterwards. A DTO with a null email succeeds. Calling it with no file returns false and leaves no file behind. A DTO whose Nombre and Gamertag are both null gives Nombre "Usuario" and an empty Gamertag, the same result the login overload gives for that input. Finally, the login overload still produces identical field values for a representative DTO, which guards the extraction of the fallback rules.

@@ -5,7 +5,8 @@
  * the current Windows user. CargarSesion decrypts and deserializes the file and accepts it only if
  * the account and both hardware identifiers match the current machine and the token and email are
  * non-empty. Every rejection and every caught failure calls BorrarSesion to delete the file and
- * returns null.
+ * returns null. ActualizarPerfil refreshes only the display fields (name, gamertag, image) of a
+ * session that still loads, keeping its provider, email and token, and reports whether it wrote.
  */
 using System;
 using System.IO;
@@ -28,23 +29,35 @@
         // === GUARDAR SESIÓN CIFRADA ===
         public static void GuardarSesion(LandaBex.Domain.Users.UserInfoDto user, string token, string provider = "Google")
         {
-            // Missing profile fields fall back to empty strings; Nombre tries Nombre, then
-            // Gamertag, then the literal Usuario.
             var s = new LandaBex.Models.SessionData
             {
                 Provider = provider,
                 Email = user.Email ?? string.Empty,
-                Nombre = user.Nombre ?? user.Gamertag ?? "Usuario",
-                Gamertag = user.Gamertag ?? string.Empty,
-                ImagenBase64 = user.ImagenBase64 ?? string.Empty,
                 Token = token
             };
-            // Machine binding and encryption happen in the other overload, so both entry points
-            // produce the same file format.
+            AplicarPerfil(s, user);
+            // Machine binding and encryption happen in EscribirSesion, so every entry point
+            // produces the same file format.
             GuardarSesion(s);
         }
 
+        // Missing profile fields fall back to empty strings; Nombre tries Nombre, then
+        // Gamertag, then the literal Usuario. Login and profile refresh share these rules.
+        private static void AplicarPerfil(LandaBex.Models.SessionData s, LandaBex.Domain.Users.UserInfoDto user)
+        {
+            s.Nombre = user.Nombre ?? user.Gamertag ?? "Usuario";
+            s.Gamertag = user.Gamertag ?? string.Empty;
+            s.ImagenBase64 = user.ImagenBase64 ?? string.Empty;
+        }
+
         public static void GuardarSesion(LandaBex.Models.SessionData data)
+        {
+            EscribirSesion(data);
+        }
+
+        // Does the actual save and reports whether the file was written; when it returns false
+        // any earlier session file has been deleted as well.
+        private static bool EscribirSesion(LandaBex.Models.SessionData data)
         {
             try
             {
@@ -68,6 +81,7 @@
                 // Replaces any earlier session file in one call.
                 File.WriteAllBytes(SessionPath, encrypted);
                 Console.WriteLine($"✅ Sesión guardada ({data.Provider} - {data.Email})");
+                return true;
             }
             catch (Exception ex)
             {
@@ -75,7 +89,35 @@
                 // A failed save also removes any earlier session file, so the next load finds
                 // nothing and returns null.
                 BorrarSesion();
-            }
+                return false;
+            }
+        }
+
+        // === ACTUALIZAR PERFIL ===
+        public static bool ActualizarPerfil(LandaBex.Domain.Users.UserInfoDto user)
+        {
+            // Goes through CargarSesion, so a session that fails any of its checks is deleted
+            // there and nothing new is written; a missing file stays missing.
+            var data = CargarSesion();
+            if (data == null)
+            {
+                Console.WriteLine("⚠️ No hay sesión válida para actualizar el perfil.");
+                return false;
+            }
+
+            // An empty email in the profile leaves the stored one in charge; a different one
+            // belongs to another account and needs a full login instead.
+            if (!string.IsNullOrEmpty(user.Email) &&
+                !string.Equals(user.Email, data.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("⚠️ El perfil pertenece a otra cuenta; la sesión no se modifica.");
+                return false;
+            }
+
+            // Provider, Email and Token stay as saved; only the display fields change. If the
+            // write fails the session file is deleted, as with any failed save.
+            AplicarPerfil(data, user);
+            return EscribirSesion(data);
         }
 
         // === CARGAR SESIÓN ===
